Simplify how the objective turret base class provides its move and configure commands. Both properties spell out the same create-on-first-read steps in full, and the fields that hold the commands sit at the very end of the class, after the Commands region, away from the other private fields and under two identical comments that explain nothing. The reader has to compare two long getters to find the little that differs. Make that code short and keep the state in one place. Command names, log attributes, the configure command's condition and the reuse of one instance must stay as they are.

The two command properties do the same job in the same shape. Each has a full getter block that fills a private field with `??=` and then returns that field on a separate line. The only real content is the `RelayCommand` being built: its action, its name and, for `ConfigureObjectiveCommand`, the condition that `SelectedAvailableTurret` is not null. Around that content sit braces, a `get` and a `return`, which are identical in both and carry no information.

The storage makes it worse. `_moveObjectiveCommand` and `_configureObjectiveCommand` are declared after the `#endregion` that closes the commands, as the last things in the class, while the other private state I can point to, such as `_currentObjectiveType` and `_selectedObjectiveType`, is in the fields region at the top. Each has a summary saying it is used internally to store command, which repeats the declaration. The useful remark, that the command is created lazily and cached so bindings keep one instance, appears only in the move getter although it is equally true of the other one.

The `??=` operator already yields the value of the field after any assignment, so the separate `return` is redundant. I make both properties expression-bodied, with the `??=` expression as the whole body. The static type of that expression is the type of the field, `ICommand`, so the property signatures do not move. The two fields go to the end of the fields region under one comment that states the lazy creation and the reuse for both commands, and the old declarations with their summaries disappear. The note about when the configure command can execute stays directly above its expression, since it describes that command alone.

I considered creating the commands in the constructor and making them get-only properties. That would drop the fields, but it would build both commands for every turret up front instead of on first read, and a tidy-up should not shift that moment. A shared helper taking the field by `ref` would also remove repetition, but for two commands it costs more lines than it saves and hides a plain operator behind a call. I also leave the lambda around `MoveObjective` alone: the method returns `bool`, so it would not convert directly to a delegate that returns nothing, which is probably what `RelayCommand` takes there.

Take a first read of `MoveObjectiveCommand`, with `_moveObjectiveCommand` still null. Today the getter builds a `RelayCommand` named "MoveObjectiveCommand", stores it and returns the field; afterwards the expression builds the same object with the same name, stores it and yields it. On a second read the field is not null, so both forms construct nothing and hand back the first instance. For `ConfigureObjectiveCommand`, a null `SelectedAvailableTurret` makes the condition false, and a selected entry such as (2, "10x", 10.0) makes it true, before and after alike, because that lambda is carried over unchanged and still reads the property each time it is evaluated.

The one corner where the two forms differ is an unsynchronised first read from two threads. Today the field is read again for the `return`, so a caller may receive an instance that the other thread has just stored, whereas the expression gives each caller the value it found or assigned itself. Neither form guarantees a single instance in such a race, and commands like these are probably read by bindings on the user interface thread, so I do not add locking.

Callers should need no change. The properties keep their names, their type and their `Loggable` attributes, and the abstract `MoveObjective` and `ConfigureObjectiveTurret` are untouched, so `TG1000ObjectiveTurret`, which overrides both, still fits. The fields are private, so their position in the class matters to nobody outside it. How the logging attribute hooks into a property is defined elsewhere; it probably works on the getter, which still exists in the expression-bodied form, but that deserves a quick check.

A test would use a small concrete turret that records its calls. It should pin down that reading each command twice gives the same reference, that the two commands are distinct objects, that executing the move command passes its parameter to `MoveObjective`, and that the configure command is refused with no entry selected and allowed once one is set.

@@ -25,6 +25,10 @@
     private Tuple<int, string, double> _selectedAvailableTurret = null;
     private ObjectiveType _currentObjectiveType = ObjectiveType.Empty;
     private ObjectiveType _selectedObjectiveType = ObjectiveType.Empty;
+    // Commands are created lazily on first read and cached here, so bindings always receive the
+    // same command instance.
+    private ICommand _moveObjectiveCommand;
+    private ICommand _configureObjectiveCommand;
     #endregion
 
     #region Constructor
@@ -127,36 +131,16 @@
     #endregion
     #region Commands
     [Loggable(Message = "ObjectiveTurretBase : Command objective position", Severity = LoggingSeverity.Verbose)]
-    public ICommand MoveObjectiveCommand
-    {
-        get
-        {
-            // Created lazily and cached, so bindings always receive the same command instance.
-            _moveObjectiveCommand ??= new RelayCommand(param => MoveObjective(param), nameof(MoveObjectiveCommand));
-            return _moveObjectiveCommand;
-        }
-    }
+    public ICommand MoveObjectiveCommand =>
+        _moveObjectiveCommand ??= new RelayCommand(param => MoveObjective(param), nameof(MoveObjectiveCommand));
+
     [Loggable(Message = "ObjectiveTurretBase : Command objective configuration change", Severity = LoggingSeverity.Verbose)]
-    public ICommand ConfigureObjectiveCommand
-    {
-        get
-        {
-            // Can execute only while an available turret entry is selected.
-            _configureObjectiveCommand ??= new RelayCommand(p => ConfigureObjectiveTurret(),
-                p => SelectedAvailableTurret != null, nameof(ConfigureObjectiveCommand));
-            return _configureObjectiveCommand;
-        }
-    }
+    public ICommand ConfigureObjectiveCommand =>
+        // Can execute only while an available turret entry is selected.
+        _configureObjectiveCommand ??= new RelayCommand(p => ConfigureObjectiveTurret(),
+            p => SelectedAvailableTurret != null, nameof(ConfigureObjectiveCommand));
 
     public abstract bool MoveObjective(object pos);
     public abstract void ConfigureObjectiveTurret();
     #endregion
-    /// <summary>
-    /// Used internally to store command.
-    /// </summary>
-    private ICommand _moveObjectiveCommand;
-    /// <summary>
-    /// Used internally to store command.
-    /// </summary>
-    private ICommand _configureObjectiveCommand;
 }
